The case search window shows applications and their cases only in the order they come back from the query. With a long result, finding the newest number or grouping rows of one type means reading every row. Clicking a column header in either list should sort that list by that column, and clicking it again should reverse the order. An arrow in the header should show the column and direction. Blank cells go last both ways, and equal rows follow the first column. The chosen order should survive a new search or another application being selected. Until a header is clicked, the order stays as today.

Both lists on this form are filled row by row and then left alone. In `Seek` the upper list closes its update with `lvSQXX.EndUpdate()` and the status text is written from the row count. The lower list adds each `AnJuan` row and closes with `lvAJ.EndUpdate()`. Nothing between adding the rows and showing them concerns order, so the user gets whatever order the query returns. The constructor only calls `InitializeComponent()`, so it attaches no reaction to a header click either.

That matters because this window is for locating things. The search narrows the result, but a broad search still leaves a long list, and the user then scans it by eye. Sorting by the column they care about is the natural next step, and it applies equally to the applications above and the cases below.

I want one small piece of state per list: which column is sorted, in which direction, and what the header said before the arrow went on. Two copies of loose fields on the form, with two near-identical click handlers, would drift apart. A private nested class, `ColumnSorter`, which holds that state and also implements `IComparer`, keeps it together, and the constructor creates one for each list once the controls exist. It subscribes to `ColumnClick` itself, so the designer part needs no change.

The alternative is to sort the `ShenQingXX` and `AnJuan` objects before building rows. That needs a separate comparison per property for each list, and a header click would mean clearing and refilling. Clearing the upper list drops its selection, and going by the header comment the lower list depends on that selection, so a click on a header would probably empty the cases. Letting the `ListView` reorder its existing items keeps the items, their `Tag` objects and the selection, so a double-click after sorting still reaches the right object.

Assigning `ListViewItemSorter` sorts a `ListView` immediately. I use that and then set the property back to null. Leaving the comparer attached could let the control re-sort while the next search is still adding rows, which is wasted work on a long result. With it detached, filling behaves just as it does now, and one explicit `Apply` at the end puts the rows in order. Both calls to `Apply` sit before `EndUpdate`, so the user does not see the rows first in one order and then in another.

`Apply` returns at once while `column` is -1, which is its value until the first click. This is what keeps the default order: the form searches on loading, and at that point neither list has a chosen column. The main menu opens this form with the parameterless constructor, which keeps its signature, and an existing test finds it among the open forms, and they get the same rows in the same order as today.

Comparison works on the text in the cells, because that is what the user sees and what they expect the order to follow. Names are compared with the current culture, which suits Chinese text. The cost is that numbers inside text are not treated as numbers: "A10" comes before "A9" in ascending order. Application numbers and dates are probably of fixed width, with dates written year first, in which case text order and real order agree; the date format is worth confirming when trying this out.

Blank cells need a deliberate rule. Some columns, such as an international application number, are probably empty for many rows, and plain text comparison would put all of those at the top in ascending order, hiding the rows the user clicked for. So a blank cell goes after a filled one regardless of direction, and that test comes before the direction is applied. Two blank cells count as equal and fall through to the first column, as do any two equal texts. That fallback is always ascending, so rows with the same type appear by name whichever way the type column runs.

Take three rows whose cells in one column are "B2", an empty text and "A1", returned in that order. At present they are shown as "B2", blank, "A1", and clicking the header does nothing. With the sorter, the first click gives "A1", "B2", blank, and the header gains " ▲". A second click on the same header gives "B2", "A1", blank with " ▼". Clicking a different header puts the first one's own text back and starts that column ascending.

A repeated search is the other case to follow. Suppose the user has sorted descending and then searches again, and the rows arrive as "A1", "C3", "B2". Without re-applying the order they would appear that way under a header still carrying " ▼", which would be a false statement. `Seek` calls `sqxxSorter.Apply()` after the rows are in, so they appear as "C3", "B2", "A1". The call stands after the catch block, so rows added before a failed query are ordered too, and the count in the status text is unaffected because sorting neither adds nor drops rows.

After a click, a selected row may move far outside the visible part of the list. I scroll it into view in the click handler but not in `Apply`, since a refill starts with new rows. `CellText` also returns an empty text when a row has fewer cells than there are headers, so a surplus column sorts harmlessly instead of throwing inside the comparison. There is no gesture to return to the query order short of reopening the form; I accept that, as a third click state would need the original positions stored on every row.

Tests should pin down the untouched order before any click, ascending then descending on the same header, blanks last both ways, and the first-column fallback for equal cells. They should also check that the order and arrow remain after a second search, that the selected application and its cases survive a sort, and that sorting one list leaves the other alone. By hand, I would check that both lists have clickable headers and that the arrow fits the narrower columns. The header comment should describe the new behaviour as well, since it summarises how the form is used.

@@ -3,9 +3,12 @@
  * with the case records of the selected application. Double-clicking a case opens
  * frmShowSQFileList for it. Each row keeps its ShenQingXX or AnJuan object in Tag, and the next
  * step reads it back. Loading selects the first type entry and searches at once. The search button
- * is the accept button, so Enter also searches.
+ * is the accept button, so Enter also searches. Clicking a column header in either list sorts that
+ * list by the column, and clicking it again reverses the order. The chosen order is kept while the
+ * form is open and is applied again each time the list is refilled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Model;
@@ -20,9 +23,15 @@
     /// </summary>
     public partial class frmCaseList : Form
     {
+        // Each list keeps its own sort column and direction.
+        private readonly ColumnSorter sqxxSorter;
+        private readonly ColumnSorter ajSorter;
+
         public frmCaseList()
         {
             InitializeComponent();
+            sqxxSorter = new ColumnSorter(lvSQXX);
+            ajSorter = new ColumnSorter(lvAJ);
         }
 
         private void frmCaseList_Load(object sender, EventArgs e)
@@ -73,6 +82,8 @@
                 LogHelper.UIError("案卷查询失败-----------", ex);
                 MessageBox.Show(ex.Message, "提示");
             }
+            // The new rows come in query order, so the order chosen by the user is applied again.
+            sqxxSorter.Apply();
             lvSQXX.EndUpdate();
             // The count is written even after an error and counts only the rows added before it.
             tsslStatus.Text = "共 " + lvSQXX.Items.Count.ToString() + " 件申请";
@@ -101,6 +112,7 @@
                     li.Tag = aj;
                     lvAJ.Items.Add(li);
                 }
+                ajSorter.Apply();
                 lvAJ.EndUpdate();
             }
             catch (Exception ex)
@@ -118,5 +130,74 @@
             // usable.
             frmsqfile.Show();
         }
+
+        /// <summary>
+        /// 列表排序:点击列标题按该列文字排序,再次点击则反向
+        /// </summary>
+        private class ColumnSorter : IComparer
+        {
+            private readonly ListView lv;
+            // -1 means no header has been clicked yet, so the rows stay in query order.
+            private int column = -1;
+            private bool descending;
+            // The header text of the sorted column without the arrow.
+            private string headText;
+
+            public ColumnSorter(ListView lv)
+            {
+                this.lv = lv;
+                lv.ColumnClick += lv_ColumnClick;
+            }
+
+            public void Apply()
+            {
+                if (column < 0) return;
+                // Setting the sorter sorts the rows at once. It is taken off again so that adding
+                // rows later does not sort after each one.
+                lv.ListViewItemSorter = this;
+                lv.ListViewItemSorter = null;
+            }
+
+            private void lv_ColumnClick(object sender, ColumnClickEventArgs e)
+            {
+                if (e.Column == column)
+                {
+                    descending = !descending;
+                }
+                else
+                {
+                    if (column >= 0)
+                        lv.Columns[column].Text = headText;
+                    column = e.Column;
+                    descending = false;
+                    headText = lv.Columns[column].Text;
+                }
+                lv.Columns[column].Text = headText + (descending ? " ▼" : " ▲");
+                Apply();
+                if (lv.SelectedItems.Count > 0)
+                    lv.SelectedItems[0].EnsureVisible();
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lx = (ListViewItem)x;
+                ListViewItem ly = (ListViewItem)y;
+                string a = CellText(lx);
+                string b = CellText(ly);
+                // Blank cells go last in both directions.
+                if ((a.Length == 0) != (b.Length == 0))
+                    return a.Length == 0 ? 1 : -1;
+                int result = string.Compare(a, b, StringComparison.CurrentCulture);
+                if (result != 0)
+                    return descending ? -result : result;
+                // Equal cells follow the first column, always ascending.
+                return string.Compare(lx.Text, ly.Text, StringComparison.CurrentCulture);
+            }
+
+            private string CellText(ListViewItem li)
+            {
+                return column < li.SubItems.Count ? li.SubItems[column].Text : "";
+            }
+        }
     }
 }
